Every change of the account-quantity or renewal-days selection starts its own one-second task that disables the buttons and then enables them again. These tasks cannot be cancelled. Scrolling through either list with the keyboard or the mouse wheel therefore leaves one live timer per step. The earliest of them re-enables the buttons before a second has passed since the latest change.

After an invoice request, the final re-enable also races with those tasks. The buttons can come back at once or flicker.

Selection changes should keep exactly one pending re-enable. The buttons should return one second after the last change, including after the invoice actions.

Both selection setters, selected_accounts_count and selected_renew_days, end the same way. Each queues a Task.Run whose body sets enable_button to false, awaits Task.Delay(1000) and sets enable_button to true. The task is neither awaited nor kept anywhere, so nothing can stop it once it is queued.

A combo box bound to these properties assigns a new item for every arrow key press or wheel notch. Each step therefore costs a thread-pool work item, a timer that lives for a second, and up to two property-change notifications on enable_button that ripple into every bound button. These setters are the hot path of this view, and the cost grows with how fast the user moves through the list.

The waste also produces a visible fault. Take three changes at 0, 0.4 and 0.8 seconds under the present lines. The first task sets false and, at about 1.0 seconds, sets true. The buttons are live again only 0.2 seconds after the last change, even though the comment promises about one second after each change. The two later tasks set true again at 1.4 and 1.8 seconds, which are no-ops that still cost a timer each. If the changes are spread over more than a second, the tasks interleave: true from one, false from the next, true again. That gives a string of notifications for one user gesture.

The invoice actions make this worse. ChangeAccountCount and RenewSubscription end by assigning both selections to themselves, which queues two more of these tasks, and then write enable_button = true. The comment there already admits that the delayed tasks can still set false after that line and true a second later. Whether the buttons come back immediately, or come back and then drop out again, depends on how soon the thread pool picks up the tasks.

I want one shared cooldown instead of one task per change. It will be a private method that both setters call in place of their Task.Run block. It creates a fresh CancellationTokenSource and swaps it into a field with Interlocked.Exchange. It cancels the one it replaced, sets enable_button to false, and chains a continuation on Task.Delay(1000, token) that sets enable_button to true only if that particular delay was not cancelled. In a burst of N changes, at most one timer is pending at any time. Because RaiseAndSetIfChanged skips equal values, the whole burst raises one change to false and one change to true.

Cancellation alone would be enough to stop the early re-enable. Another approach is to keep Task.Run and compare a counter before setting true. That still spends a thread-pool item and a full timer per step, which is exactly the cost I want to remove.

I use ContinueWith on TaskScheduler.Default rather than an async lambda with a try/catch around the cancelled delay. It avoids raising and catching a TaskCanceledException on every superseded step, and it keeps the re-enable on the thread pool where it runs today.

A continuation created with default options still runs when the delay is cancelled, so it must check delay.IsCanceled. It also checks cooldown.IsCancellationRequested, which narrows the window where a delay finishes just as a newer change cancels it. I do not dispose the replaced sources. A source with no timer and no requested wait handle holds nothing that needs disposal. Disposing one while its continuation may still read it would risk an ObjectDisposedException for no gain.

One visible difference is that enable_button now goes false synchronously inside the setter, instead of a moment later on a pool thread. I consider that the correct reading of "disables the buttons after each selection change". It also removes the race in the invoice actions.

Those two actions need a matching change. Their setter re-run now restarts the cooldown, which has already cleared enable_button and will set it back a second later. If the action then wrote enable_button = true, it would simply cancel the disable that the re-run exists to start. So ChangeAccountCount and RenewSubscription stop setting it at the end and leave the re-enable to the cooldown.

The comment in ChangeAccountCount about the delayed tasks becomes false and has to be rewritten. The class header says every action sets enable_button back at the end, and the enable_button doc comment speaks of delayed tasks. Both need mending too. LogOut, Reload and BindToPC keep their own false and true writes unchanged.

The failure paths stay as they are. If selected_accounts_count is null while the subscription is active, or selected_renew_days is null while there is a paid quantity, the setter throws before reaching the cooldown, just as it threw before reaching Task.Run. In that case enable_button stays false either way. Both actions catch everything inside their try, so their tail with the setter re-run always runs when the selections are valid. Prices, texts, notifications and the request bodies are untouched.

Now the invoice flow under the new lines. After a successful ChangeAccountCount, the first reassignment sets false and starts a timer, and the second cancels that timer and starts its own. The buttons stay disabled until one second after the re-run and then come back once, with no flicker.

For the burst at 0, 0.4 and 0.8 seconds, the first two delays are cancelled. A single true arrives at 1.8 seconds, one second after the last change.

A test should assign a selection and assert that enable_button is false immediately and true after a little more than a second. It should assign three times in quick succession and assert that enable_button is still false 1.2 seconds after the first assignment when the last came at 0.8. It should also check that after one of the invoice actions, even a failing one, enable_button stays false until the cooldown ends. The price values for a few known pairs should be asserted unchanged alongside, since the setters still compute them before starting the cooldown.

@@ -4,14 +4,16 @@
  * each price setter refreshes its button label through a property-change notification. The async
  * actions post to the server at Updater.app_domain and then call sSetting.CheckAuthUser to refresh
  * the shared user. The two invoice actions then re-run both selection setters, so the prices
- * follow the new paid state. Every action clears enable_button while it runs and sets it back at
- * the end, and each selection change also clears it for about one second.
+ * follow the new paid state. Every action clears enable_button while it runs. LogOut, Reload and
+ * BindToPC set it back at the end; the invoice actions leave that to the selection cooldown, which
+ * every selection change restarts and which sets it back one second after the latest change.
  */
 using DynamicData;
 using DynamicData.Binding;
 using Flurl.Http;
 using ReactiveUI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static sSetting;
 using static VMProtect.SDK;
@@ -177,14 +179,9 @@
                 }
 
 
-                // Disables the buttons for about one second after each selection change. The task
-                // runs on the thread pool and is not awaited, so the setter returns at once.
-                Task.Run(async () =>
-                {
-                    enable_button = false;
-                    await Task.Delay(1000);
-                    enable_button = true;
-                });
+                // Disables the buttons until one second after the latest selection change. Only the
+                // re-enable waits, on a timer, so the setter returns at once.
+                RestartSelectionCooldown();
             }
         }
 
@@ -252,14 +249,9 @@
                     renew_subscription_price = 0;
                 }
 
-
-
-                Task.Run(async () =>
-                {
-                    enable_button = false;
-                    await Task.Delay(1000);
-                    enable_button = true;
-                });
+                // Shares the cooldown with selected_accounts_count, so changing either selection
+                // restarts the same one-second disable.
+                RestartSelectionCooldown();
             }
         }
 
@@ -280,13 +272,39 @@
 
         private bool _enable_button;
         /// <summary>
-        /// Cleared while an action runs and during the one-second delay after a selection change.
-        /// The actions and those delayed tasks write it independently.
+        /// Cleared while an action runs and until one second after the latest selection change.
+        /// The invoice actions leave their final re-enable to that cooldown; the other actions and
+        /// the cooldown write it independently.
         /// </summary>
         public bool enable_button
         {
             get => _enable_button;
             set => this.RaiseAndSetIfChanged(ref _enable_button, value);
+        }
+
+        private CancellationTokenSource _selection_cooldown;
+
+        /// <summary>
+        /// Clears enable_button and sets it back one second after the latest selection change.
+        /// Each call cancels the delay still pending from the previous one, so a run of quick
+        /// changes keeps a single timer alive and the buttons come back one second after the last
+        /// change rather than after the first.
+        /// </summary>
+        private void RestartSelectionCooldown()
+        {
+            CancellationTokenSource cooldown = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref _selection_cooldown, cooldown);
+            previous?.Cancel();
+
+            enable_button = false;
+
+            // The continuation runs on the thread pool. A cancelled delay leaves enable_button to
+            // the call that replaced it.
+            Task.Delay(1000, cooldown.Token).ContinueWith(delay =>
+            {
+                if (!delay.IsCanceled && !cooldown.IsCancellationRequested)
+                    enable_button = true;
+            }, TaskScheduler.Default);
         }
 
 
@@ -446,9 +464,8 @@
             selected_accounts_count = selected_accounts_count;
             selected_renew_days = selected_renew_days;
 
-            // The delayed tasks started by the setters above can still set enable_button after
-            // this line, first false and then true a second later.
-            enable_button = true;
+            // The setters above have restarted the selection cooldown, which has already cleared
+            // enable_button and sets it back a second from now, so it is not set here.
         }
 
         /// <summary>
@@ -502,7 +519,8 @@
             selected_accounts_count = selected_accounts_count;
             selected_renew_days = selected_renew_days;
 
-            enable_button = true;
+            // As in ChangeAccountCount, the restarted selection cooldown sets enable_button back a
+            // second from now.
         }
     }
 }
